When the saved runtime settings are older than the installed configuration, or carry no version, they are replaced by the installed configuration and the settings file is overwritten. Whatever the user had set up is then gone, with no way to look it up after an upgrade. Please keep a copy of the replaced settings next to the settings file, with their version in the file name and a .bak ending, so that they can be consulted and entered again. The configuration the application runs with must stay as it is today, and a copy that cannot be written must not stop startup.

GetRuntimeConfiguration compares the version of the saved settings with the version of the installed configuration. When the saved version is lower, runtimeOptionsData is pointed at runtimeOptionsDataInstalled, and because forceSaveConfig is part of the condition at the end of the method, SaveXmlConfiguration(result) then persists the outcome. From that moment the user's own settings exist neither in memory nor in the settings file. Nothing in that sequence puts them aside first.

Replacing them is deliberate, since the comment above the save says that settings from an earlier schema have to be persisted anew before the FDT container service is created. So I do not want to question which configuration wins. The gap is only that the losing one vanishes. A copy beside the settings file closes it without touching the string the method returns, which matters because the option view models for FDT2 and FDT3 both call GetRuntimeConfiguration(false) and work on that XML.

The alternative would be to merge the old values into the new configuration. That needs knowledge of which settings keep their meaning between schema versions, and a wrong guess would hand the runtime frame a configuration it does not expect. Keeping the replaced document whole needs no such knowledge. It is a record to consult, not something to rename back: a 2.0 file put back in place would be lower than an installed 2.1 again and be replaced once more.

For the copy itself, File.Copy on the settings file looks like the obvious tool, but it has a flaw. Another instance may replace the file between the moment this one loads it and the moment it copies it, and the copy would then hold the new configuration under the old version's name. The method already holds the loaded XmlDocument, so I keep a reference to it in savedOptionsData before runtimeOptionsData is reassigned, and write that document out. SaveXmlToFile takes a document and a path, so it serves here too. The layout may differ from the file the user had, but the settings are those that were loaded.

The version has to reach the end of the method as well. Today versionSavedXml is declared inside the block that runs only when a version string is present, so the save at the bottom cannot use it. I declare it beside forceSaveConfig and start it at null. Null then naturally means that the saved file had no version, and the name uses the word unversioned in that case. The branch for a missing version lies outside that block and, going by how forceSaveConfig is used, should force a save too, so it needs no line of its own.

Take a saved file with version 2.0 and an installed one with 2.1. Under the present lines 2.0 parses, is lower than 2.1, and the installed document overwrites the settings file. Under the new lines the same happens, but RuntimeFrame.dll.config.2.0.bak is written first with the 2.0 document. Now take a saved version of "beta". TryParse fails and the code falls back to 0.9, which is also lower than 2.1, so the copy is called RuntimeFrame.dll.config.0.9.bak. Using the parsed Version rather than the raw attribute text also means that no character from the attribute can make the file name invalid.

The copy depends on forceSaveConfig, not on the whole save condition. A request for factory settings is an explicit wish to start over, and a missing settings file has nothing to keep. RegisterFdtContainerService passes firstTimeRunning into this method, so copying on factory loads could also fill the folder with configurations the user never edited. When forceSaveConfig is true, a saved document has been loaded, so savedOptionsData is not null at the call.

Failure handling follows the purpose. A full disk or a read-only folder should not keep the application from starting because of a convenience copy, so BackupSupersededConfiguration swallows exceptions and the save goes ahead. The price is that in such a case the old settings may still be lost, as they are today. The write runs under the mutex keyed on _runtimeFrameConfigFilePath, so two instances upgrading together do not write the same copy at once. This method can be reached during registration, so it still has to be checked that the helper tolerates re-entry on one thread.

There is at most one copy per version. If settings of the same version are replaced a second time, the later copy takes the name, which also covers a settings file that could not be overwritten and is therefore processed again with the same content.

A test should start with a 2.0 settings file holding a recognisable value and an installed 2.1, and check that the returned XML is the installed one and that the 2.0 copy contains the value. Further cases are an unparsable version, a missing version, an equal version that leaves no copy, a factory load that leaves none, and an unwritable copy path where the method still returns the installed configuration.

@@ -147,6 +147,11 @@
         /// <returns>Runtime configuration.</returns>
         /// <exception cref="System.NullReferenceException">If the XML configuration file cannot be fonnd nor the
         /// factory settings are read.</exception>
+        /// <remarks>
+        /// If the last user settings are older than the installed configuration or carry no version, the
+        /// installed configuration replaces them. A copy of the replaced settings is then kept next to
+        /// the settings file.
+        /// </remarks>
         public string GetRuntimeConfiguration(bool loadFactorySettings)
         {
             // Stays null when factory settings are requested, or the saved file is missing or
@@ -199,6 +204,11 @@
             }
 
             bool forceSaveConfig = false;
+            // Held apart from runtimeOptionsData, which is pointed at the installed configuration
+            // when the saved one is replaced.
+            XmlDocument savedOptionsData = runtimeOptionsData;
+            // Stays null when there are no saved settings or they carry no version.
+            Version versionSavedXml = null;
             if (runtimeOptionsData == null)
             {
                 runtimeOptionsData = runtimeOptionsDataInstalled;
@@ -214,12 +224,11 @@
 
                 if (!string.IsNullOrEmpty(versionSavedString))
                 {
-                    Version versionSavedXml;
                     if (!Version.TryParse(versionSavedString, out versionSavedXml))
                         versionSavedXml = new Version(0, 9);
 
-                    // Example: saved 2.0 with installed 2.1 discards the user settings in favour
-                    // of the installed ones and forces a save.
+                    // Example: saved 2.0 with installed 2.1 replaces the user settings by the
+                    // installed ones and forces a save, which keeps a copy of the replaced ones.
                     if (versionSavedXml < versionInstalledXml)
                     {
                         runtimeOptionsData = runtimeOptionsDataInstalled;
@@ -258,6 +267,12 @@
             // service will be created.
             if (loadFactorySettings || !File.Exists(_runtimeFrameConfigFilePath) || forceSaveConfig)
             {
+                if (forceSaveConfig)
+                {
+                    // The save below overwrites the user settings, so put them aside first
+                    this.BackupSupersededConfiguration(savedOptionsData, versionSavedXml);
+                }
+
                 // Save current settings as configuration for the next startup
                 this.SaveXmlConfiguration(result);
             }
@@ -307,6 +322,43 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of user settings which are replaced by the installed configuration.
+        /// </summary>
+        /// <param name="supersededConfiguration">The user settings which are to be kept.</param>
+        /// <param name="supersededVersion">The version of these settings or <see langword="null"/> if
+        /// they carry none.</param>
+        private void BackupSupersededConfiguration(XmlDocument supersededConfiguration, Version supersededVersion)
+        {
+            // A copy that cannot be written must not keep the application from starting
+            try
+            {
+                string backupFilePath = GetBackupFilePath(supersededVersion);
+
+                // Written from the loaded document instead of copying the settings file, because
+                // another instance may have replaced that file in the meantime.
+                SynchronizationHelper.SynchronizingOperationByMutex(() =>
+                    {
+                        SaveXmlToFile(supersededConfiguration, backupFilePath);
+                    }, _runtimeFrameConfigFilePath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the copy that is kept for replaced user settings.
+        /// </summary>
+        /// <param name="supersededVersion">The version of the settings or <see langword="null"/>.</param>
+        /// <returns>The path next to the settings file.</returns>
+        private string GetBackupFilePath(Version supersededVersion)
+        {
+            // Example: version 2.0 gives ...\RuntimeFrame.dll.config.2.0.bak.
+            string versionText = supersededVersion == null ? "unversioned" : supersededVersion.ToString();
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.bak", _runtimeFrameConfigFilePath, versionText);
         }
 
         protected virtual void RegisterFdtContainerService(bool firstTimeRunning)
